Only one copy of each save exists. Every successful save overwrites it, so if that overwrite is cut short and leaves an empty file, or the file goes missing, the player has nothing to go back to.

Whoever constructs the storage should be able to ask for the previous save to be kept beside the current one. When the current save is missing or empty, loading should use the kept one, and the has-data check should agree. Deleting must remove both. If the previous save cannot be kept, saving should report failure. Without asking, everything behaves as it does today.

Save writes the serialized string to the temporary path and then calls CopyFile to put it over the real save. The temporary file protects against a failed write, but not against a failure in the copy itself. That second step targets the only good copy of the data, so if it stops after the target has been truncated, the earlier save is already gone. The new data may still sit in the .tmp file, but HasData says outright that a leftover .tmp file does not count.

I want a second generation of the save: before the copy, the current .save goes to a sibling file ending in .bak. It has to be a choice, because it costs an extra copy on every save and up to twice the disk space, and because existing users of the class have not agreed to extra files in their directory. So the one-argument constructor stays and passes false to a new two-argument one. I prefer that overload to an optional parameter, since code already built against the one-argument constructor keeps binding to it.

Another way would be to let loading pick up the leftover .tmp file. I don't like that, because a .tmp file can itself be the product of a write that broke off, and nothing in its name says whether it is complete. It also helps only when the copy fails, not when the .save file disappears later. The .bak file is taken from a save that was already in place, which is a better thing to fall back on.

The main trap is the save after a recovery. Say slot1.save is empty and slot1.bak holds good data. If I blindly copied the current save to the backup, the next save would replace the good backup with an empty file, just before another risky overwrite. So BackUpSave skips the copy when the current file has no content, and leaves the backup alone.

Content needs a careful test. Encoding.Unicode writes a two-byte preamble, so a file of length 2 still holds no text. HasContent therefore asks for a length greater than the preamble's, not greater than zero. It checks File.Exists first, which answers false for a missing or malformed path instead of throwing. That matters in Load, where IsLoading is already true when the path is chosen and an exception would leave it set.

LoadPath makes the choice once: the backup path only if the option is on, the save has no content and the backup has some; otherwise the ordinary save path. With the directory saves/ and the data name slot1, a zero-length slot1.save and a good slot1.bak, the present Load picks saves/slot1.save and so has no text to hand over. With the option on it picks saves/slot1.bak. If neither file has content it still picks saves/slot1.save, so whatever is reported for a missing or empty save is reported in the same way.

HasData asks File.Exists about that same path, so it cannot deny data that Load would deliver. Take slot1.save missing and slot1.bak good: today exists is false and the callback gets (true, false); with the option on it gets (true, true). Delete needs the same view, and it must remove the backup too, or a deleted slot would come back on the next load. It removes the backup first: if the second deletion throws, what remains is the current save and not an older one. File.Delete does not object to a file that isn't there, so a slot that exists only as a backup is deleted without a special case.

If the backup copy fails, I stop before the overwrite and leave success false. Going on would destroy the very generation the caller asked to keep. The price is that a .bak file that cannot be written blocks saving while the option is on, but the current save is untouched and the callback says so.

There are limits I accept. A save cut off halfway but not empty passes as having content, because this class has no way to judge the string it stores. A save that exists with content but cannot be opened does not trigger the fallback either; a lock may be temporary, and silently loading older data could lead to newer data being overwritten. Also, a strategy built without the option ignores .bak files, so its Delete leaves an earlier one behind.

Tests should pin down that two saves with the option on leave the first string in .bak and the second in .save; that an empty or two-byte .save loads from the backup; that saving after such a recovery does not overwrite the backup with the empty file; that deleting leaves neither file; and that the one-argument constructor never creates a .bak file.

@@ -19,9 +19,21 @@
         private static readonly System.Text.Encoding encoding = System.Text.Encoding.Unicode;
         private const string fileExtension = ".save";
         private const string tmpfileExtension = ".tmp";
+        private const string backupFileExtension = ".bak";
         private readonly string filePath;
-
-        public FileDataStorageStrategy(string filePath) {
+        private readonly bool keepBackup;
+
+        public FileDataStorageStrategy(string filePath)
+            : this(filePath, false) {
+        }
+
+        /// <summary>
+        /// With keepBackup, Save keeps the previous save as a .bak file, which Load and HasData
+        /// use when the save file is missing or empty. Delete removes both files.
+        /// </summary>
+        public FileDataStorageStrategy(string filePath, bool keepBackup) {
+            this.keepBackup = keepBackup;
+
             if (string.IsNullOrEmpty(filePath)) {
                 throw new ArgumentNullException("filePath");
             }
@@ -52,6 +64,36 @@
             return filePath + dataName + fileExtension;
         }
 
+        private string BackupPath(string dataName) {
+            return filePath + dataName + backupFileExtension;
+        }
+
+        /// <summary>
+        /// The file to read for a data name: the save file, unless it has no content and a kept
+        /// backup does.
+        /// </summary>
+        private string LoadPath(string dataName) {
+            var savePath = FullPath(dataName);
+            var backupPath = BackupPath(dataName);
+            return keepBackup && !HasContent(savePath) && HasContent(backupPath) ? backupPath : savePath;
+        }
+
+        private bool HasContent(string fullFilePath) {
+            // A file holding nothing but the encoding's preamble reads back as an empty string.
+            return File.Exists(fullFilePath)
+                && new FileInfo(fullFilePath).Length > encoding.GetPreamble().Length;
+        }
+
+        private bool BackUpSave(string dataName) {
+            var savePath = FullPath(dataName);
+            // An empty save must not replace a good backup.
+            if (!keepBackup || !HasContent(savePath)) {
+                return true;
+            }
+
+            return CopyFile(savePath, BackupPath(dataName));
+        }
+
         public void Save(string dataName
             , string title
             , IStorableData data
@@ -78,8 +120,8 @@
             var fullPathTmpFile = TmpPath(dataName);
             var fullPathFromFile = FullPath(dataName);
 
-            // Stays false when the data serializes to an empty string, or when the write or the
-            // copy fails.
+            // Stays false when the data serializes to an empty string, or when the write, the
+            // backup or the copy fails.
             var success = false;
 
             // Serialize instead of Get bytes
@@ -87,8 +129,9 @@
 
             // Write to a temporary file
             if (!string.IsNullOrEmpty(dataString) && StoreDataToFile(fullPathTmpFile, dataString)) {
-                // Copy the temporary file over the actual file
-                if (CopyFile(fullPathTmpFile, fullPathFromFile)) {
+                // Copy the temporary file over the actual file, but only once the previous save
+                // is backed up if a backup is wanted
+                if (BackUpSave(dataName) && CopyFile(fullPathTmpFile, fullPathFromFile)) {
                     // Remove the temporary file!
                     RemoveFile(fullPathTmpFile);
                     // Reached even when the temporary file could not be removed, since
@@ -124,7 +167,7 @@
 
             data.IsLoading = true;
 
-            var fullPathFromFile = FullPath(dataName);
+            var fullPathFromFile = LoadPath(dataName);
 
             // Read the data from file
             string dataString;
@@ -161,9 +204,10 @@
                 throw new ArgumentNullException("resultCallback");
             }
 
-            bool exists = File.Exists(FullPath(dataName));
-
-            // Only the .save file counts; a leftover .tmp file does not.
+            bool exists = File.Exists(LoadPath(dataName));
+
+            // The .save file counts, and so does a backup that Load would use; a leftover .tmp
+            // file does not.
             resultCallback(true, exists);
         }
 
@@ -178,12 +222,16 @@
 
             // Get the full path and existence
             var filepath = FullPath(dataName);
-            var exists = File.Exists(filepath);
+            var exists = File.Exists(LoadPath(dataName));
 
             // If it exists, delete it
             if (exists) {
                 // An exception from File.Delete is not caught, so it reaches the caller and the
                 // callback is not called.
+                if (keepBackup) {
+                    // The backup goes first, so a failure never leaves only the older data.
+                    File.Delete(BackupPath(dataName));
+                }
                 File.Delete(filepath);
                 resultCallback(true);
             } else {
